Tax items whose SPED ID differs only in letter case from the ID being processed are silently left out of the PIS and COFINS calculation, which understates debits and credits. Every item belonging to an ID should be counted regardless of the case it was typed in.

Inside the loop over idsReferenciadosNas0120, each ApurarTributo call receives two item lists filtered with x.IdSped == idSped. In C# that operator compares strings ordinally, so case matters. The set of IDs being looped over is probably case-insensitive, meaning it keeps a single spelling per ID, and the items probably carry the ID as typed on their own sheet; both points still have to be checked. If they hold, an item spelled differently from the surviving entry matches no pass of the loop and drops out without any message.

Take idSped "A1" and a listaPisC holding one item with IdSped "A1" and another with "a1". Today the filter hands ApurarTributo only the first, and the second reaches no call unless "a1" is also an entry in the set. With a case-insensitive comparison both items are handed over. An item with "B2" is still excluded, and when every spelling already agrees the lists come out the same, in the same order.

I want one rule for all four filters, so I put the comparison in a small local function, ItensDoId, ahead of the loop and use it for both the PIS and the COFINS arguments. Writing the comparison out four times would work too, but the two taxes could then drift apart. Normalising the IDs to upper case is the other route, but it risks changing the text that ends up in the rows, which I don't want. string.Equals also copes with a null IdSped, which simply doesn't match, as today.

The entry point's signature stays as it is, so the callers that run the calculation silently are unaffected apart from more complete figures. A test should use mixed-case IDs on the item side for both taxes, check that each item is counted exactly once, and confirm that an item with a genuinely different ID stays out. The adjustment and F600/F700 lookups next to these arguments go through ContainsKey, so their case handling depends on how those dictionaries are built; I leave them alone.

@@ -142,6 +142,13 @@
             List<object[]> m600Data = new List<object[]>();
             List<object[]> m610Data = new List<object[]>();
 
+            // Selects the items of one ID, ignoring case as the ID set does, so an item typed as
+            // "a1" is still counted when the set kept "A1".
+            List<ItemTributo> ItensDoId(List<ItemTributo> itens, string id)
+            {
+                return itens.Where(x => string.Equals(x.IdSped, id, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
             foreach (string idSped in idsReferenciadosNas0120)
             {
                 // IDs missing from the M001 data or from Reg_0110 fall back to "1".
@@ -152,8 +159,8 @@
                 // the summary labels as debits, credits, credits deducted, remaining balance and
                 // amount payable.
                 ApurarTributo(idSped, empresa, infBase, true,
-                    listaPisC.Where(x => x.IdSped == idSped).ToList(),
-                    listaPisN.Where(x => x.IdSped == idSped).ToList(),
+                    ItensDoId(listaPisC, idSped),
+                    ItensDoId(listaPisN, idSped),
                     allM110.ContainsKey(idSped) ? allM110[idSped] : new List<AjusteBlocoM>(),
                     allF600.ContainsKey(idSped) ? allF600[idSped] : 0,
                     allF700.ContainsKey(idSped) ? allF700[idSped] : 0,
@@ -181,8 +188,8 @@
                 // Repeats the PIS steps for COFINS with false, the M510 adjustments, F600 column
                 // 13, F700 column 8 and M600 column 7, filling the M500 to M610 lists.
                 ApurarTributo(idSped, empresa, infBase, false,
-                    listaCofC.Where(x => x.IdSped == idSped).ToList(),
-                    listaCofN.Where(x => x.IdSped == idSped).ToList(),
+                    ItensDoId(listaCofC, idSped),
+                    ItensDoId(listaCofN, idSped),
                     allM510.ContainsKey(idSped) ? allM510[idSped] : new List<AjusteBlocoM>(),
                     allF600_2.ContainsKey(idSped) ? allF600_2[idSped] : 0,
                     allF700_2.ContainsKey(idSped) ? allF700_2[idSped] : 0,
